Make status changes safe when a status asks for them itself. Today a call to EnterStatus from inside a status's own Enter, Exit or Update takes effect on the spot: the status is destroyed while its method is still running, and a request made during Exit can hit the same status twice or destroy the wrong one. Such a request should wait until the running status code has returned, and several requests should be honoured in order. Calls from outside must still take effect before they return. An unregistered id should still throw, but leave the current status alive.

EnterStatus does the whole switch inline. If mCurStatus is set, it calls Exit and Destroy on it, clears the field, creates the next object through System.Activator, then calls Init and Enter. Nothing records that a status method is already on the stack. GStatus is handed its manager through Init and the singleton is reachable everywhere, so a status asking for its successor from its own code is probably the normal way the game moves forward.

Take Login as the current status, with an Update that requests Fte and then carries on with a few more statements. Under the present lines the request runs Login.Exit(Fte), Login.Destroy() and Fte.Enter(Login, null) right away, and only then does control return to the rest of Login.Update, now working on a destroyed object. Under the new lines the request is stored, Login.Update runs to its end, and then the same Exit, Destroy and Enter calls happen with the same arguments, still inside the same manager Update.

Exit is worse. While it runs, mCurStatus still points at the old status, so a request made there calls Exit on that same object again, and without a guard in the status this never ends. If the status does guard itself, the inner call completes and leaves its new status in mCurStatus. The outer call then resumes at mCurStatus.Destroy() and destroys that new status, which never received an Exit. Both faults come from the manager being re-entered halfway through a switch, so the manager is the right place to cure them.

I put every request into a queue and let only the outermost call carry requests out. A depth counter, mStatusCallDepth, is raised around each switch and around the forwarded tick. RunPendingRequests does nothing while the counter is above zero and otherwise works through the queue. A call from outside finds the counter at zero, so its request is carried out before EnterStatus returns. App's Restart and Startup's StartUp requests therefore behave as they do now, provided they are not made from within a status call.

Always deferring to the next Update would be simpler, but outside callers would then return with the old status still active, and that is a visible change they did not ask for. Keeping only the latest request is the other tempting shortcut. Today, though, a status that requests two successors in a row gets both entered, one after the other, and dropping the first would silently skip its Enter work. First in, first out keeps that sequence. I use a counter and not a flag because a nested Update call would otherwise reset the flag while an outer status call is still running.

The type lookup moves to the moment of the request. At present mStatusTypeDic[statusId] is evaluated after the old status has been exited, destroyed and cleared, so an id with no entry throws KeyNotFoundException and leaves mCurStatus null, with nothing to tick afterwards. With the lookup first, the same exception reaches the same caller, but the current status has not been touched and nothing has been queued. It also means a bad id requested from inside a status fails at the offending line and not later, when the queue is worked off. The resolved type travels with the request, so there is only one lookup.

Exceptions need some care. The counter is lowered in a finally block, otherwise a single throwing Enter would block every later switch. Suppose Load.Enter requests Login and then throws. Today Login has already been entered by that point, so discarding the queue would lose a switch that now happens. I leave the request in place, and Update works through leftovers before it ticks. That order matters for a status whose Update requests a successor and throws on every tick: with a run only after the tick, the successor would never get its turn.

One consequence is visible to status code. After a deferred request, mCurStatus is still the requesting status until its method returns, so a status that reads the current status straight after asking for another sees itself. Statements following EnterStatus inside a status also run before the next Enter and no longer after it. That is the point of the change, but the existing statuses should be checked for code that relies on the immediate switch, and so should whatever leads App to request Restart.

A status whose Enter always requests itself again recursed until the stack overflowed; now it loops in RunPendingRequests without end. Both are bugs in that status, and I add no limit, because any number I chose would be arbitrary.

A test should use small recording statuses and pin the call order: a request from Update gives the end of Update, then Exit, Destroy and the next Enter, all before the manager's Update returns. A request from Exit should give one Exit and one Destroy per status, with the first target entered before the second. Further cases are an unknown id that leaves the old status still ticking, and an Enter that requests and then throws, where the following Update enters the requested status with the failed one as its previous id.

@@ -2,6 +2,7 @@
  * Runs one active game status at a time as a state machine. Init creates the event manager and
  * maps each status id to a class. EnterStatus tears down the current status and builds the next by
  * reflection. Update forwards ticks to the active status.
+ * A status may call EnterStatus from its own code; that request waits until the running call returns.
  */
 using UnityEngine;
 using System.Collections.Generic;   
@@ -9,6 +10,17 @@
 {
     private GStatus mCurStatus;
     private Dictionary<GStatusId, System.Type> mStatusTypeDic = new Dictionary<GStatusId, System.Type>();
+    // Requests not carried out yet, oldest first.
+    private Queue<StatusRequest> mPendingRequests = new Queue<StatusRequest>();
+    // Above zero while code of a status is running; requests made meanwhile have to wait.
+    private int mStatusCallDepth = 0;
+
+    private struct StatusRequest
+    {
+        public GStatusId StatusId;
+        public System.Type StatusType;
+        public object Param;
+    }
     
     public GStatusMgr()
     {
@@ -57,31 +69,73 @@
 
     public void EnterStatus(GStatusId statusId, object param = null)
     {
+        StatusRequest request = new StatusRequest();
+        request.StatusId = statusId;
+        // An unregistered id throws KeyNotFoundException, before the current status is touched.
+        request.StatusType = mStatusTypeDic[statusId];
+        request.Param = param;
+        mPendingRequests.Enqueue(request);
+
+        RunPendingRequests();
+    }
+
+    private void RunPendingRequests()
+    {
+        // Does nothing inside a status call; the outermost call carries the requests out.
+        while (mStatusCallDepth == 0 && mPendingRequests.Count > 0)
+        {
+            StatusRequest request = mPendingRequests.Dequeue();
+            mStatusCallDepth++;
+            try
+            {
+                SwitchStatus(request);
+            }
+            finally
+            {
+                mStatusCallDepth--;
+            }
+        }
+    }
+
+    private void SwitchStatus(StatusRequest request)
+    {
         GStatusId lastStatusId = GStatusId.None;
 
         if (mCurStatus != null)
         {
             lastStatusId = mCurStatus.StatusId;
             // The old status learns the next id before it is destroyed.
-            mCurStatus.Exit(statusId);
+            mCurStatus.Exit(request.StatusId);
             mCurStatus.Destroy();
             mCurStatus = null;
         }
 
-        // An unregistered id throws KeyNotFoundException.
-        mCurStatus = System.Activator.CreateInstance(mStatusTypeDic[statusId]) as GStatus;
+        mCurStatus = System.Activator.CreateInstance(request.StatusType) as GStatus;
 
         mCurStatus.Init(this);
         // Enter gets the previous id, or None on the first entry.
-        mCurStatus.Enter(lastStatusId, param);
+        mCurStatus.Enter(lastStatusId, request.Param);
     }
 
     public void Update()
     {
+        // A status that threw may have left requests behind; they go before the tick.
+        RunPendingRequests();
+
         if (mCurStatus != null)
         {
-            mCurStatus.Update();
+            mStatusCallDepth++;
+            try
+            {
+                mCurStatus.Update();
+            }
+            finally
+            {
+                mStatusCallDepth--;
+            }
         }
+
+        RunPendingRequests();
     }
 
     private void RegisterStatus(GStatusId statusId, System.Type type)
